The optional type 2 record offers its message area only as separate 40-position fields. Anyone holding one free instruction text has to cut it into pieces by hand, and a careless cut splits words or loses the end of the text. We want the record to accept a single text and lay it out over its eight message lines in order, keeping words whole whenever they fit on a line and honouring line breaks. Text that does not fit must be handed back to the caller, not dropped silently. Filling the fields directly must keep working.

The type 2 record is a plain FileHelpers layout class. Its message area is a run of independent strings from `Mensagem1` to `Mensagem8`, and the first and last both carry `FieldFixedLength(40)` with left alignment and space padding. Nothing connects them: the class does not say that together they form one block of text, and it has no operation that treats them so. Whoever fills the record must know the width, count characters and decide what goes where.

That matters because instructions to a payer usually exist as a sentence or a short paragraph, not as ready-made pieces of 40 characters. Take "Após o vencimento cobrar multa de 2% e juros de mora de 1% ao mês", which is 65 characters long. Assigned whole to `Mensagem1`, it exceeds the declared width, and the library probably keeps just the first 40 characters, ending in "2% e j". Cutting by hand at position 40 saves the rest but leaves "uros de mora" at the start of the next line. With the new method, `Mensagem1` receives "Após o vencimento cobrar multa de 2% e", 38 characters, and `Mensagem2` receives "juros de mora de 1% ao mês", 26 characters.

I put this in the record class because the width and the number of lines are facts of this layout. The remittance class creates the record in `ObterRegistroDetalhe2` from a `DocumentoCobranca`, and the splitting could live there, but then the builder would carry numbers that belong to the record. A general text helper elsewhere would still need to be told both numbers and would still leave eight assignments to each caller. One public method, `DistribuirMensagem`, keeps all of that in one place.

The splitting works word by word. Each word joins the current line if the line, one space and the word together stay within 40 characters; otherwise the line is closed and the word opens the next one. A total of exactly 40 is accepted, because the comparison only closes the line when the sum is greater than the limit. Runs of spaces and tabs collapse to a single space, which is the right trade when there are so few positions available.

A single word may itself be longer than a line, such as a long reference with no spaces. Refusing it would be harsh and letting it through would bring the overflow back, so I cut it at the width. A word of 100 characters gives pieces of 40, 40 and 20, and the last piece stays open so that the next word can follow it. This is the only case in which a word is split.

Line breaks need their own treatment. In a fixed-length text file, a carriage return or line feed inside a field would break the physical record in two, so these characters must never reach a message field through this method. I treat them as the author's request to start a new line. Blank lines are skipped, both because they would consume one of eight scarce lines and because a trailing line break should not count as content. For example, "Pagar em dia", a line break and "Obrigado" fill `Mensagem1` and `Mensagem2` with clean text.

The text may also need more than eight lines. Throwing would turn a long instruction into a failed remittance, and cutting quietly would repeat the loss I want to avoid. The method therefore returns the lines that did not fit, in order, and an empty list when everything did. With nine short lines, eight land in the fields and the ninth comes back. The caller can then decide whether to shorten the text, warn or use another channel; that decision does not belong to the record.

Calling the method replaces the whole message area. Lines without content become null, which is also what an untouched message field holds, so a second call with a shorter text cannot leave remains of the first. A null text is treated as an empty one and simply clears the area. Code that assigns the fields directly is unaffected, since their names, types, widths and order do not change, and the parameterless construction used by the remittance class still works.

I keep the literal 40 in the field attributes, where it reads as the layout description, and give the splitting code two private constants. FileHelpers takes the record layout from instance fields, so constants and methods should add nothing to the written line. The class summary and the comments on the first and last message lines mention the new path, because that is where someone filling the record will look.

Tests should pin down the 65-character example, a pair of words totalling exactly 40 characters with the space and another totalling 41, the 100-character word, mixed line breaks, and nine lines with the ninth returned. One more should fill the record, fill it again with a shorter text and check that the later lines are null. Writing a filled record through the FileHelpers engine and comparing its length with that of an empty one would confirm that the layout is untouched.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400SIF.Registros
 {
     /// <summary>
-    /// Classe que implementa os dados do registro opcional tipo 2
+    /// Classe que implementa os dados do registro opcional tipo 2.
+    /// As mensagens podem ser informadas campo a campo ou por meio de DistribuirMensagem.
     /// </summary>
     [FixedLengthRecord()]
     public class BancoBradescoCob400Detalhe2Sifra
     {
+        // Dimensões da área de mensagens do registro
+        private const Int32 TamanhoLinhaMensagem = 40;
+        private const Int32 QuantidadeLinhasMensagem = 8;
+
         #region Layout
         /// <summary>
         /// 2) ID DO REGISTRO OPCIONAL
@@ -18,7 +25,7 @@
         public String TipoDeRegistro = "2";
 
         /// <summary>
-        /// (*) CAMPO MENSAGEM
+        /// (*) CAMPO MENSAGEM (primeira linha preenchida por DistribuirMensagem)
         /// </summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -67,7 +74,7 @@
         public String Mensagem7;
 
         /// <summary>
-        /// (*) CAMPO MENSAGEM
+        /// (*) CAMPO MENSAGEM (última linha; DistribuirMensagem devolve o que exceder)
         /// </summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -87,5 +94,58 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String SequencialArquivo;
         #endregion Layout
+
+        #region Mensagens
+        /// <summary>
+        /// Distribui um texto livre pelas oito linhas de mensagem, substituindo o conteúdo anterior.
+        /// Quebras de linha são respeitadas e só são partidas as palavras maiores que uma linha.
+        /// </summary>
+        /// <returns>Linhas que não couberam no registro; lista vazia se todo o texto coube</returns>
+        public IList<String> DistribuirMensagem(String texto)
+        {
+            var linhas = QuebrarEmLinhas(texto ?? String.Empty);
+
+            Mensagem1 = linhas.ElementAtOrDefault(0);
+            Mensagem2 = linhas.ElementAtOrDefault(1);
+            Mensagem3 = linhas.ElementAtOrDefault(2);
+            Mensagem4 = linhas.ElementAtOrDefault(3);
+            Mensagem5 = linhas.ElementAtOrDefault(4);
+            Mensagem6 = linhas.ElementAtOrDefault(5);
+            Mensagem7 = linhas.ElementAtOrDefault(6);
+            Mensagem8 = linhas.ElementAtOrDefault(7);
+
+            return linhas.Skip(QuantidadeLinhasMensagem).ToList();
+        }
+
+        private static List<String> QuebrarEmLinhas(String texto)
+        {
+            var linhas = new List<String>();
+
+            foreach (var paragrafo in texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var linha = String.Empty;
+                foreach (var palavra in paragrafo.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (linha.Length > 0 && linha.Length + 1 + palavra.Length > TamanhoLinhaMensagem)
+                    {
+                        linhas.Add(linha);
+                        linha = String.Empty;
+                    }
+
+                    linha = linha.Length == 0 ? palavra : linha + " " + palavra;
+                    while (linha.Length > TamanhoLinhaMensagem)
+                    {
+                        linhas.Add(linha.Substring(0, TamanhoLinhaMensagem));
+                        linha = linha.Substring(TamanhoLinhaMensagem);
+                    }
+                }
+
+                if (linha.Length > 0)
+                    linhas.Add(linha);
+            }
+
+            return linhas;
+        }
+        #endregion Mensagens
     }
 }
